When base_IsValid turns a record away, the caller gets a bare false and nothing says whether uid or codice is at fault. When it lets a record through, it is just as silent about an all-zero uid, dates never set, lines partly filled or absent, or a zero invoice total beside lines in use. Whoever investigates a bad record has to step through it in a debugger. Make the check explain itself in the application's trace output, identifying the record without exposing customer details. What counts as valid must not change.

The check in base_IsValid is one condition joining two tests: the string form of uid is null or empty, or the string form of codice is. Either one leads to the same return false. The caller learns that the record is bad but not which half of the condition fired, and nothing is written anywhere. That is the first gap, and the easiest to close.

The second gap is on the accepting side. The comment above the method says outright that an item with no lines or with zero totals still passes. The comments on the groups, the totals and the dates each describe a state that is easy to reach by accident: a group left unset, totals that nothing derives, a DateTime that holds default(DateTime) when nobody assigns it. All of these go through with true and leave no trace.

The uid test deserves a closer look. The property is a System.Guid, and the string form of a Guid is never empty, even when every digit is zero. So the first half of the condition cannot in practice reject anything, and a record whose uid is never assigned passes as long as codice has text. Tightening that test is tempting, but it changes which records are accepted, and that is not what is wanted here. I keep the test as it stands and report an all-zero uid as a warning.

For the output I use Trace.TraceWarning from System.Diagnostics. It belongs to the platform, needs only a using line, and leaves the destination to whatever listeners the application configures. The alternatives that suggest themselves are throwing an exception with a message, or returning a list of reasons. Both alter the contract of a protected method that dati_Fatture already calls as return base_IsValid(), so a bool with the same meaning has to stay.

I split the joined condition into two consecutive tests, uid first and codice second, each with its own message before its return false. The order and the outcome match the joined form. The warnings about doubtful values come only after both tests pass. A rejected record already has its cause named, and it is the accepted ones that otherwise slip by unnoticed.

Take a record with a real uid and codice equal to an empty string. Today the call returns false and that is all. With the new lines it still returns false, and one warning appears that carries the type name, uid, codice, progressivo and anno and ends in "rejected, codice is empty". A null codice gives the same text, because both tests treat null and empty alike.

Now take a record whose uid is never assigned, with codice "F12", quantita1 equal to 2, descrizione1 equal to "visita", and everything else at its default. Today it returns true in silence. Afterwards it still returns true, with five warnings: uid is all zeros, data is not set, dataaccoglienza is not set, group 1 is in use without prezzo, and totalefattura is zero. Each of those points at something a person can go and fix.

A group needs a rule for being in use. I count it as used when quantita is not zero, descrizione has text or prezzo is not zero, and then name whichever of the three is unset. I leave aliquotaiva out on purpose. A zero rate can be perfectly genuine, and a rate on its own may just be a default that a form puts on every row, so including it would probably produce noise. The five results are combined with |=, which does not short-circuit, so all five groups are examined even after the first one turns out to be used.

For the totals I stop at one modest observation: some group is in use and totalefattura is zero. Recomputing the sums from the groups would need rules about discounts, withholding and whether prezzo is per unit, and the class states none of them. A diagnostic built on guessed arithmetic would cry wolf. When no group is in use at all, only that fact is reported, since a zero total is then merely its consequence.

The message deliberately holds identifiers only. The record also has room for names, addresses and tax codes, and trace output often ends up in files with looser access than the data itself. Even the text of descrizione stays out; the warning says that it is unset, never what it contains. With uid, codice, progressivo and anno anyone with proper access can look the record up.

There is a cost: the check now reads properties it previously ignored, and those are virtual. Plain stored values make that harmless, but an override that loads data or throws would now be touched, so the overrides in dati_Fatture still have to be checked for that. The two void helpers are marked Conditional on TRACE, so a build without that symbol skips the extra reads altogether. The helpers are private methods rather than properties, so anything that enumerates the record's public properties is unaffected. Calling the check repeatedly repeats the warnings, which I accept, because remembering what has already been said would add state to a record class.

Tests can attach a listener and go through a small derived class that exposes base_IsValid. They should pin the boolean first: false for a null or empty codice, true for an all-zero uid with a codice. Then they should pin the messages: a single rejection naming codice, no warning for a fully filled record, one warning naming just the unset parts of a partly filled group, and nothing about a group that has only a rate. One more case should fill a customer name and confirm that it never shows up in the output. The comments that describe the check, the groups, the totals and the dates also need to mention the warnings, otherwise they would tell only half the story.

@@ -1,10 +1,11 @@
 /*
  * Holds one record's values as virtual auto-properties that a derived class may override, plus a
- * single check, base_IsValid, on uid and codice. The line data sits in five numbered groups of
- * quantita, descrizione, prezzo and aliquotaiva properties with no collection behind them, so the
- * number of lines is fixed by the property set.
+ * single check, base_IsValid, on uid and codice, which explains itself through trace warnings. The
+ * line data sits in five numbered groups of quantita, descrizione, prezzo and aliquotaiva
+ * properties with no collection behind them, so the number of lines is fixed by the property set.
  */
 using System;
+using System.Diagnostics;
 
 /// <summary>
 /// Abstract, so it is used through a derived class, which is also the only kind of caller that can
@@ -70,7 +71,8 @@
     }
     /// <summary>
     /// quantitaN, descrizioneN, prezzoN and aliquotaivaN for N from 1 to 5 form one group; a group
-    /// that is not used is simply left unset.
+    /// that is not used is simply left unset. base_IsValid warns in the trace about a group that is
+    /// only partly filled; aliquotaivaN does not count for that, since zero is a possible rate.
     /// </summary>
     public virtual int quantita1
     {
@@ -175,6 +177,7 @@
     /// <summary>
     /// The totals and percritacconto are plain stored values; nothing in this class derives them
     /// from the five groups, so any agreement between them is up to the code that sets them.
+    /// base_IsValid only warns in the trace when a group is in use and totalefattura is zero.
     /// </summary>
     public virtual double totaleimponibile
     {
@@ -248,7 +251,7 @@
     }
     /// <summary>
     /// As a non-nullable DateTime, dataaccoglienza has no null state; when it is never set it holds
-    /// default(DateTime), and the same goes for data.
+    /// default(DateTime), and the same goes for data. base_IsValid warns in the trace about either.
     /// </summary>
     public virtual System.DateTime dataaccoglienza
     {
@@ -283,15 +286,79 @@
 
     
     /// <summary>
-    /// Returns false when the string form of uid or of codice is null or empty. No other property
-    /// is checked, so an item with no lines or with zero totals still passes.
+    /// Returns false when the string form of uid or of codice is null or empty, and names the one at
+    /// fault in the trace. No other property affects the result, so an item with no lines or with
+    /// zero totals still passes, but doubtful values in it are reported as trace warnings.
     /// </summary>
     protected bool base_IsValid()
     {
-        if (string.IsNullOrEmpty(Convert.ToString(this.uid)) || string.IsNullOrEmpty(Convert.ToString(this.codice)))
-        {
+        if (string.IsNullOrEmpty(Convert.ToString(this.uid)))
+        {
+            base_TraceRecord("rejected, uid is empty");
             return false;
         }
+        if (string.IsNullOrEmpty(Convert.ToString(this.codice)))
+        {
+            base_TraceRecord("rejected, codice is empty");
+            return false;
+        }
+        base_TraceDoubtfulValues();
         return true;
     }
+    /// <summary>
+    /// Reports values that do not make the record invalid but are probably a mistake.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void base_TraceDoubtfulValues()
+    {
+        if (this.uid == Guid.Empty)
+        {
+            base_TraceRecord("accepted, but uid is all zeros");
+        }
+        if (this.data == default(DateTime))
+        {
+            base_TraceRecord("accepted, but data is not set");
+        }
+        if (this.dataaccoglienza == default(DateTime))
+        {
+            base_TraceRecord("accepted, but dataaccoglienza is not set");
+        }
+        bool used = base_TraceGroup(1, this.quantita1, this.descrizione1, this.prezzo1);
+        used |= base_TraceGroup(2, this.quantita2, this.descrizione2, this.prezzo2);
+        used |= base_TraceGroup(3, this.quantita3, this.descrizione3, this.prezzo3);
+        used |= base_TraceGroup(4, this.quantita4, this.descrizione4, this.prezzo4);
+        used |= base_TraceGroup(5, this.quantita5, this.descrizione5, this.prezzo5);
+        if (!used)
+        {
+            base_TraceRecord("accepted, but no group is in use");
+        }
+        else if (this.totalefattura == 0)
+        {
+            base_TraceRecord("accepted, but totalefattura is zero");
+        }
+    }
+    /// <summary>
+    /// Returns whether the group is in use, and reports what is unset in one that is.
+    /// </summary>
+    private bool base_TraceGroup(int numero, int quantita, string descrizione, double prezzo)
+    {
+        bool used = quantita != 0 || !string.IsNullOrEmpty(descrizione) || prezzo != 0;
+        string unset = (quantita == 0 ? " quantita" : "")
+            + (string.IsNullOrEmpty(descrizione) ? " descrizione" : "")
+            + (prezzo == 0 ? " prezzo" : "");
+        if (used && unset.Length > 0)
+        {
+            base_TraceRecord("accepted, but group " + numero + " is in use without" + unset);
+        }
+        return used;
+    }
+    /// <summary>
+    /// Writes identifiers only; names, addresses and tax codes must stay out of the trace.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void base_TraceRecord(string detail)
+    {
+        Trace.TraceWarning("{0} uid={1} codice={2} progressivo={3} anno={4}: {5}",
+            this.GetType().Name, this.uid, this.codice, this.progressivo, this.anno, detail);
+    }
 }
